An owned car in the garage can be under repair and under upgrade at the same time, but its tile then shows only "Repairing" and that countdown. The player learns of the upgrade wait only after the repair ends, and pressing the blocked tile does nothing. Let a press on such a tile switch between the two countdowns, each with its own label and the time left now. The repair still shows first, including right after a repair is started from the tile. The tile should also refresh as soon as either delay ends. A car with one delay, or none, should respond to presses as it does today.

I start with the owned branch of Refresh. It asks HasRepairDelay first and looks at HasUpgradeDelay only in the else, so a car with both delays takes the first arm: the label becomes "Repairing", the overlay counts down RepairDelay, and the upgrade is never mentioned. The comment above the branch says as much. The order is deliberate, but it hides something the player wants to know, namely how long the car is really out of use.

The numbers make it plain. Take a car with 40 seconds of repair and 600 seconds of upgrade left. Today the tile reads "Repairing" and counts from 40. When that runs out, CountdownFinished calls Refresh, the second arm applies, and the tile suddenly reads "Upgrading" with about 560 seconds to go. Someone who waited for those 40 seconds gets a surprise that the data could have spared them.

Pressing the tile is no help. PressedAction only calls TryToChoose, and that opens the details only while canBeChosen is true, which both delay arms set to false. The press on a blocked tile is therefore free to carry a meaning, and the guard itself suggests that such presses do arrive. Whether the overlay lets every press through depends on its prefab, so that probably deserves a quick look in the running menu.

I consider showing both in one label, something like the two words together. The overlay is used here through one label and one Countdown call, so two times do not fit without changing the overlay as well. The existing tests also compare the label with exactly "Repairing" and "Upgrading", so those texts should stay as they are. Alternating on a timer is another option, but it adds a repeating schedule to every blocked tile and makes the shown text depend on the moment of looking. A press is simpler and predictable.

The switch belongs in PressedAction and not in TryToChoose. TryToChoose is public and its promise is narrow: open the details, or do nothing. Any other caller of it should keep that. PressedAction is bound by name from the menu scene, so its name and signature stay, and only its body gains the choice between opening a free car and switching a blocked one.

For state I want one bool, upgradeRequested, that records that the player has asked for the upgrade countdown. It is tempting to remember the countdown last shown instead, but that goes wrong in one case. A car with only an upgrade delay shows "Upgrading"; if a repair then begins and the tile refreshes, today it shows "Repairing". Remembering the last countdown would keep it on "Upgrading". A request that exists only while both delays run avoids this.

So PickDelay clears the request whenever either delay is missing, then returns the repair unless the upgrade is requested, then the upgrade, then none. With the request false this gives the same answer as the present if and else chain in all four combinations. If the request is true, both delays are known to be running, so falling through to the upgrade is safe. The one difference is that HasUpgradeDelay is now asked even while a repair runs, which is harmless as long as it is a plain query, as its name and present use suggest.

The request also has to end in two other places. Load can bind the tile to another car, and a choice made for the previous one must not carry over. RepairAction starts a repair when CanRepair allows it, and today the tile shows "Repairing" afterwards if that creates a delay. Clearing the request just before Refresh keeps that true even if the player was looking at the upgrade.

The schedule needs care too. At present each arm invokes CountdownFinished after the delay it shows. With a choice of countdown that would be wrong: a player looking at a 600 second upgrade would keep a tile that does not reload when the 40 second repair is done, so the hit points and repair button could stay stale. The refresh should follow the delay that ends first, whichever one is on screen.

That rule also improves the default view. With 300 seconds of repair and 60 of upgrade, the present lines schedule the refresh at 300, since only the repair arm runs. Under the new rule it comes at 60, finds only the repair left, and restarts "Repairing" at about 240. If the player had switched to "Upgrading", the same refresh at 60 clears the request and brings the tile back to the repair, instead of leaving it on an upgrade countdown that has run out. In the first example, a press after 10 seconds shows "Upgrading" from about 590, and the refresh at 40 leaves it there with about 560.

I keep scheduling out of the press. Every Refresh of a blocked car adds one pending call, and a press that went through Refresh would add another each time, so an impatient player could pile up dozens of them. SwitchDelay therefore only updates the overlay and relies on the call that the last Refresh has already placed. The moment at which the first delay ends does not move because the player looks at the other one.

The press does reload the data first, with the same data.Refresh(true) call that Refresh makes. I do not know from here whether RepairDelay and LongestUpgradeDelay are computed on every read or fixed at the last reload, and a countdown restarted from an old value would show too much time. If the reload reveals that one delay has just ended, SwitchDelay leaves the tile alone, because the scheduled refresh is due at that very moment. A car with a single delay takes the same early return, so nothing visible happens, as today.

The rest is reshaping so that both paths share the same lines. ShowDelay sets the label, the countdown, canBeChosen and the NotReady status, and Refresh and SwitchDelay both use it. ShowChoosable does the opposite for a ready car and for one that is not owned, with the status as its only difference. The picture needs no work on a press, since the car is blocked before and after and stays gray. One limit remains: nothing on the tile announces that a second countdown exists, so the player finds it by pressing. I accept that, because a hint would need new art or a changed label.

A test should load an owned car with both delays and check that the label is "Repairing", that a press makes it "Upgrading" with the time text of LongestUpgradeDelay, and that a second press returns to "Repairing". It should also check that a Refresh between presses keeps the choice, that loading another car with both delays starts at "Repairing", and that a press with one delay changes nothing and opens no details. The case where the upgrade is shorter than the repair deserves its own check, because it is the only one in which the time of the scheduled refresh changes for a player who never presses.

@@ -2,9 +2,10 @@
  * A scroll-list tile for one garage car. Load binds the CarData, wires the buttons, creates a
  * hidden time-lock overlay the first time, sets the car picture and calls Refresh. Refresh reloads
  * the data, shows the name and remaining hit points, and tints the repair button. For owned cars
- * it also shows a repair or upgrade countdown that blocks choosing until the countdown ends, after
- * which CountdownFinished refreshes again. Presses go through TryToChoose, and RepairAction starts
- * a repair when allowed.
+ * it also shows a repair or upgrade countdown that blocks choosing while any delay runs. When the
+ * first running delay ends, CountdownFinished refreshes again. A press on a free car goes through
+ * TryToChoose. A press on a car with both delays switches between their countdowns. RepairAction
+ * starts a repair when allowed.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     private const string prefabPath = "Prefabs/CarDisplay";
     private const string lockPrefabPath = "Prefabs/CarTimeLock";
+
+    private enum DelayKind
+    {
+        None,
+        Repair,
+        Upgrade
+    }
 
     private CarData data;
 
@@ -22,6 +30,8 @@
     public SpriteRenderer repairRenderer;
     public TimeLockOverlay lockOverlay;
     private bool canBeChosen = false;
+    // True while the player has switched to the upgrade countdown of a car that has both delays.
+    private bool upgradeRequested = false;
 
     private Sprite pic;
 
@@ -33,6 +43,8 @@
     public void Load(CarData data, HorizontalScrollList scrollList)
     {
         this.data = data;
+        // A countdown picked for the previous car says nothing about this one.
+        upgradeRequested = false;
         InitButtons(scrollList);
 
         // The overlay is created only when none is assigned, so a second Load reuses it.
@@ -63,46 +75,109 @@
                 repairRenderer.sprite = SpriteManager.Instance.menuSquareButtonGray;
             }
 
-            // Repair delay is checked before upgrade delay, so an owned car with both delays shows
-            // only "Repairing" and its countdown.
-            if (data.HasRepairDelay())
-            {
-                canBeChosen = false;
-                lockOverlay.label.text = "Repairing";
-                lockOverlay.Countdown(data.RepairDelay);
-                // Schedules a Refresh for when the delay ends. That Refresh re-checks the car and
-                // hides the lock if no delay remains.
-                this.Invoke(CountdownFinished, data.RepairDelay);
-                SetStatus(CarReadyStatus.NotReady);
-            }
-            else if (data.HasUpgradeDelay())
-            {
-                canBeChosen = false;
-                lockOverlay.label.text = "Upgrading";
-                lockOverlay.Countdown(data.LongestUpgradeDelay);
-                this.Invoke(CountdownFinished, data.LongestUpgradeDelay);
-                SetStatus(CarReadyStatus.NotReady);
+            // Any delay blocks choosing. PickDelay settles which countdown the lock shows.
+            DelayKind delay = PickDelay();
+            if (delay == DelayKind.None)
+            {
+                ShowChoosable(CarReadyStatus.Ready);
             }
             else
             {
-                canBeChosen = true;
-                lockOverlay.Hide();
-                SetStatus(CarReadyStatus.Ready);
+                ShowDelay(delay);
+                ScheduleRefresh();
             }
         }
         else
         {
             // Cars that are not owned can still be chosen, so their details open. They show the
             // locked status and a gray repair button.
-            canBeChosen = true;
-            lockOverlay.Hide();
-            SetStatus(CarReadyStatus.Locked);
+            ShowChoosable(CarReadyStatus.Locked);
 
             repairRenderer.sprite = SpriteManager.Instance.menuSquareButtonGray;
         }
 
         // The picture is gray exactly while a delay blocks choosing.
         TogglePicGrayscale(!canBeChosen);
+    }
+
+    /// <summary>
+    /// Settles which countdown to show. The repair comes first, unless the player has switched to
+    /// the upgrade and both delays still run.
+    /// </summary>
+    private DelayKind PickDelay()
+    {
+        bool repairing = data.HasRepairDelay();
+        bool upgrading = data.HasUpgradeDelay();
+        if (!repairing || !upgrading)
+        {
+            // There is nothing left to switch between.
+            upgradeRequested = false;
+        }
+
+        if (repairing && !upgradeRequested)
+        {
+            return DelayKind.Repair;
+        }
+
+        return upgrading ? DelayKind.Upgrade : DelayKind.None;
+    }
+
+    private void ShowDelay(DelayKind delay)
+    {
+        canBeChosen = false;
+        if (delay == DelayKind.Repair)
+        {
+            lockOverlay.label.text = "Repairing";
+            lockOverlay.Countdown(data.RepairDelay);
+        }
+        else
+        {
+            lockOverlay.label.text = "Upgrading";
+            lockOverlay.Countdown(data.LongestUpgradeDelay);
+        }
+
+        SetStatus(CarReadyStatus.NotReady);
+    }
+
+    private void ShowChoosable(CarReadyStatus status)
+    {
+        canBeChosen = true;
+        lockOverlay.Hide();
+        SetStatus(status);
+    }
+
+    /// <summary>
+    /// Schedules a Refresh for when the first running delay ends, whichever countdown is shown.
+    /// That Refresh re-checks the car and hides the lock if no delay remains.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        bool upgradeEndsFirst = data.HasUpgradeDelay() && data.LongestUpgradeDelay < data.RepairDelay;
+        if (data.HasRepairDelay() && !upgradeEndsFirst)
+        {
+            this.Invoke(CountdownFinished, data.RepairDelay);
+        }
+        else
+        {
+            this.Invoke(CountdownFinished, data.LongestUpgradeDelay);
+        }
+    }
+
+    /// <summary>
+    /// Switches a car with both delays to its other countdown. Schedules nothing, because the last
+    /// Refresh has already done so.
+    /// </summary>
+    private void SwitchDelay()
+    {
+        // Reloads the data, so the countdown starts from the time that is left now.
+        data.Refresh(true);
+        if (!data.HasRepairDelay() || !data.HasUpgradeDelay())
+        {
+            return;
+        }
+
+        upgradeRequested = !upgradeRequested;
+        ShowDelay(PickDelay());
     }
 
     private void LoadPic()
@@ -150,6 +225,7 @@
     /// </summary>
     public void TryToChoose()
     {
+        // A blocked car stays closed here. PressedAction handles a press on it.
         if (canBeChosen)
         {
             MenuControl.instance.ShowCarDetails(data);
@@ -163,13 +239,22 @@
         if (data.CanRepair())
         {
             data.StartRepair();
+            // A repair that was just started is shown first.
+            upgradeRequested = false;
             Refresh();
         }
     }
 
     private void PressedAction()
     {
-        TryToChoose();
+        if (canBeChosen)
+        {
+            TryToChoose();
+        }
+        else
+        {
+            SwitchDelay();
+        }
     }
 
     private void OnDestroy()
